When a bought colour brings out the spray gun at the paint station, nothing the station sets up tells the player what to do with it. The gun sits in its corner, and a player who does not guess that it must be dragged over the car is stuck before the design shop. Show a short on-screen instruction, "Drag the spray gun over the car", while the gun waits at its spot. It should go away once the gun is first picked up, and come back the next time a gun is brought out. Spraying and dragging should work as before.

The station is built entirely in code. The gun is placed at 7.391, -4.30 under the view, tagged "Paint", switched off, and handed to DragTransform5. The three zones get their trigger components and sprays. The opening comment describes the intended flow: a bought colour brings the gun out, and the player drags it over the zones. Nothing in the gun or zone setup explains that to the player. A gun in the corner gives no clue that it is the next step, and the design, rims and other shops only come after it.

What I want is a text bound to the gun's own life. Whatever switches the gun on is in other code, probably the colour shop, and I would rather not make that code responsible for a label. A small component on the gun object gets this for free: it runs only while the gun is active, OnEnable marks a fresh outing, and OnDisable clears the text. The simpler choice, a static label inside the colour panel, would be tied to that panel's visibility instead, and the panel is probably closed by the time the gun is out. So the text goes directly under the view.

The rule needs some care. Showing the text whenever the gun is at its spot would bring it back every time the gun is released, and if the gun happens to stay active after spraying, it would linger under the later shops. So I keep it dismissed after the first pick-up. Recording a pick-up simply as "not at the spot" is too eager, though: the gun may have been hidden in the middle of a drag and come out again away from its spot before being put back. I therefore count a pick-up only when the gun was at its spot in the previous check and no longer is. Coming out elsewhere just delays the text until the gun is back.

The spot is taken from the gun's local position right after it is placed, so the coordinates are not written twice and a shift of the whole view does not matter. I compare only x and y, with a slack of 0.1 units, because the drag code may put the gun back with slightly different rounding or another depth. That slack is small next to the distance between the gun and the car, so a real drag passes it almost at once.

Take a gun that comes out at its spot, assuming Place treats the coordinates as local to the view. Today these lines give the player a gun and no instruction. With the component the offset is 0, the first Update switches the text on, and it stays on. When the player drags the gun to about (4, 0), the offset is roughly 5.5, the pick-up is recorded and the text goes off. Releasing the gun so that it returns to 7.391, -4.30 leaves the text off. Hiding the gun and bringing it out again clears both flags, and the text appears again.

The label must start disabled, since the gun is already inactive when the component is added and OnDisable cannot be relied on to have run. It also must not take pointer input, or it could sit over buttons while visible, so its raycast target is off. I hang it two units above the centre of the middle zone, which has x 0. The file's other counter texts rely on default text settings, and this one does too; how it looks at that position still has to be checked on screen.

A test should pin down the sequence: hidden with the gun off, shown with the gun waiting, hidden after a move, still hidden after the return, and shown after the gun is switched off and on. A gun enabled away from its spot and then put back should show the text as well. The LevelSelection scene builder calls PaintStation() with no arguments, and that call stays valid. The drag and trigger components keep the same wiring.

@@ -1,5 +1,6 @@
 // The paint station (Car_6Tasks, task view Tasks5): the colour shop, the spray gun that a bought
-// colour brings out and that is dragged over the three paint zones of the car, then the design,
+// colour brings out and that is dragged over the three paint zones of the car (a hint says so
+// until the gun is picked up), then the design,
 // rims, stickers, glass and spoiler shops, each choice shown on the car (Paint_Shop_Car, which
 // Select_Level shows with the view).
 using UnityEngine;
@@ -35,6 +36,9 @@
 		GameObject gun = Place("PaintTransform", 7.391f, -4.30f, 1, 1, view);
 		gun.tag = "Paint";
 		gun.SetActive(false);
+		// What shows the hint while the gun waits at this spot.
+		PaintGunHint hint = Add<PaintGunHint>("PaintTransform");
+		hint.Rest = gun.transform.localPosition;
 		DragTransform5 drag = Add<DragTransform5>("PaintTransform");
 		drag.Object = gun.transform;
 		drag.ObjectAnim = gun;
@@ -47,6 +51,14 @@
 		Add<Paint_TriggerEnter>("Paint_Zone1").Spray = Row("Paint_Zone1_Spray", 0, 6, Zone("Paint_Zone1", -4), 0);
 		Add<Paint_TriggerEnter2>("Paint_Zone2").Spray = Row("Paint_Zone2_Spray", 0, 6, Zone("Paint_Zone2", 0), 0);
 		Add<Paint_TriggerEnter3>("Paint_Zone3").Spray = Row("Paint_Zone3_Spray", 0, 6, Zone("Paint_Zone3", 4), 0);
+
+		// The hint text above the middle zone; off until the gun is out.
+		hint.Label = Add<Text>("Paint_GunHint");
+		hint.Label.transform.SetParent(view);
+		hint.Label.transform.position = Obj("Paint_Zone2").transform.position + new Vector3(0, 2, 0);
+		hint.Label.text = "Drag the spray gun over the car";
+		hint.Label.raycastTarget = false;
+		hint.Label.enabled = false;
 
 		// The panels that open one after another: designs (after the spraying), rims, stickers,
 		// glass, spoilers, then the agree panel.
@@ -62,3 +74,34 @@
 			Row(prefix, 0, 6, car.transform, 0);
 	}
 }
+
+// On the spray gun: shows the label while the gun waits at its spot, until it is first picked up
+// after coming out. A gun that comes out away from its spot counts only once it is back there.
+class PaintGunHint : MonoBehaviour
+{
+	const float Slack = 0.1f;
+
+	public Text Label;
+	public Vector3 Rest;
+
+	bool wasAtRest, pickedUp;
+
+	void OnEnable()
+	{
+		wasAtRest = pickedUp = false;
+	}
+
+	void Update()
+	{
+		bool atRest = ((Vector2)(transform.localPosition - Rest)).magnitude <= Slack;
+		if (wasAtRest && !atRest)
+			pickedUp = true;
+		wasAtRest = atRest;
+		Label.enabled = atRest && !pickedUp;
+	}
+
+	void OnDisable()
+	{
+		Label.enabled = false;
+	}
+}
